ClearQuotes can leave a ticker half cleared. When the requested quote types include one it does not support, it still throws InvalidEnumException, but by then every supported type listed earlier has been wiped. A failed request should leave the ticker's stored quotes untouched, because cleared quotes cannot be brought back and the error gives no hint that some are gone. Please make an unsupported type anywhere in the request reject the whole call before anything is cleared. The request is therefore read to its end first. Keep the exception, its text, the clearing order and the handling of repeated types.

ClearQuotes walks the requested types once and does two jobs in that single pass. For each value the switch decides whether the type is supported and, if it is, immediately calls the matching delete method. The default branch throws InvalidEnumException, but it is only reached when the loop arrives at the bad value. Whatever came earlier in the sequence has been cleared by that point, and the comment above the loop admits as much. The cause is simply that checking and destroying are interleaved.

Take a request of EndOfDay followed by UserTicks, the value the exception text itself describes as unused at the moment. Under the present lines the first pass through the loop calls DeleteEndOfDayQuotes, the second reaches default and throws. The caller gets an exception about an unexpected enum value, and the end-of-day quotes are gone. Reverse the two values and the same request throws with nothing cleared. So the damage done by an invalid request depends on the order of its items, which is not something a caller should have to think about.

This matters because clearing is the one operation here that cannot be reversed from within the method. The LastSaleDateTimeTickers view passes a ticker's key together with the types selected in a dialog, so the set of types comes from a selection and not from a constant. Whether that dialog can ever offer an unsupported type still has to be checked, but the method should not rely on it when the cost of being wrong is lost data.

I want to split the work into two phases. The existing loop and switch stay, but each case records its delete method in a list of delegates and deletes nothing itself. Only when the loop has finished, which means every value has matched a supported case, does a second loop invoke the recorded methods with the ticker key. With EndOfDay then UserTicks, the list holds one entry when default throws, the second loop is never reached, and nothing is cleared. With Tick then EndOfDay, the list holds two entries and they run as tick first, end-of-day second, exactly as now.

The obvious alternative is a separate check up front, comparing each value with the three supported types and then running the present loop unchanged. I don't like it because the set of supported types would be written down twice, and someone adding a case to the switch could easily forget the check. It would also enumerate the incoming IEnumerable twice, and a lazily produced sequence may not give the same values both times. Recording delegates keeps one switch as the only authority and reads the sequence once.

Reading the sequence to its end before clearing has a side benefit: if the sequence itself throws partway through enumeration, nothing has been cleared either. An empty sequence still does nothing. A type listed twice is recorded twice and cleared twice, as today; collapsing repeats would be a different change and nobody needs it for this one. What I cannot promise is atomicity across the deletes themselves. If one of them fails, probably on file access, those that ran before it stay done, and the comment beside the second loop should say so plainly.

The delegate type is Action over the ticker key, so the file needs the System namespace imported. The signature of ClearQuotes stays as it is, and so do the exception type, its arguments and its message, so existing calls compile and valid requests get the same result. The comments do need care: the one about a later value throwing becomes false, the one on the default branch should state that nothing has been cleared yet, and the header's sentence on dispatching should mention the ordering.

A test should pin down a supported type followed by an unsupported one, asserting both the InvalidEnumException and that the quotes of the supported type are still readable afterwards. The reversed order belongs beside it, so that the outcome is shown not to depend on position. A third case with two supported types should confirm that both are cleared, which guards against recording the methods and never invoking them.

@@ -3,9 +3,11 @@
  * reads, queries, deletes and saves for that kind through the series that the DataAccess singleton
  * returns for that file. Each operation first builds the path from the current app settings, asks
  * DataAccess for the matching series, and then calls one method on it. ClearQuotes dispatches each
- * TickerQuotesType to the matching delete method. The save methods append only quotes still marked
+ * TickerQuotesType to the matching delete method, and runs none of them until every requested type
+ * has been matched. The save methods append only quotes still marked
  * New and then mark those quotes InDatabase.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -125,34 +127,51 @@
                                  .Clear( );
     }
 
+    /// <summary>
+    /// Clears the series of every listed quote kind for this ticker. An unsupported kind anywhere
+    /// in the sequence rejects the whole call before any series is cleared, wherever it stands.
+    /// </summary>
+    /// <exception cref="InvalidEnumException">
+    /// A listed kind is not EndOfDay, Realtime or Tick.
+    /// </exception>
     public static void ClearQuotes( ModelKey<TickerBaseObject>    tickerBaseObject,
                                     IEnumerable<TickerQuotesType> quotesTypesToDelete )
     {
-        // Deletes run in the order given, so a kind listed twice is cleared twice. If a later
-        // value throws, the kinds handled before it are already cleared.
+        // This loop only picks the delete method for each kind. Clearing cannot be undone, so
+        // nothing is cleared until the whole sequence has been read and every kind is supported.
+        var deleteMethods = new List<Action<ModelKey<TickerBaseObject>>>( );
+
         foreach ( var quotesType in quotesTypesToDelete )
         {
             switch ( quotesType )
             {
                 case TickerQuotesType.EndOfDay:
-                    DeleteEndOfDayQuotes( tickerBaseObject: tickerBaseObject );
+                    deleteMethods.Add( DeleteEndOfDayQuotes );
                     break;
 
                 case TickerQuotesType.Realtime:
-                    DeleteRealtimeQuotes( tickerBaseObject: tickerBaseObject );
+                    deleteMethods.Add( DeleteRealtimeQuotes );
                     break;
 
                 case TickerQuotesType.Tick:
-                    DeleteTickQuotes( tickerBaseObject: tickerBaseObject );
+                    deleteMethods.Add( DeleteTickQuotes );
                     break;
 
                 // Any value other than EndOfDay, Realtime or Tick stops the loop with an
-                // InvalidEnumException.
+                // InvalidEnumException. No delete method has run at this point, so the stored
+                // quotes are untouched.
                 default:
                     throw new InvalidEnumException( quotesType,
                                                     "Unexpected TickerQuotesType enumerated value," +
                                                     " TickerQuotesType.UserTicks, ATM, unused!");
             }
+        }
+
+        // Deletes run in the order given, so a kind listed twice is cleared twice. If one of the
+        // deletes itself throws, the kinds handled before it are already cleared.
+        foreach ( var deleteMethod in deleteMethods )
+        {
+            deleteMethod( tickerBaseObject );
         }
     }
 
